The quotation detail field names are bare strings, and nothing in this class can say whether a given string is one of them. A mistyped key, or the easy slip of writing Option3Name for OptionName3, gets no explanation here. We want a way to check a field name against this class that fails with a clear message, naming the right key for that slip. Existing keys must keep their values.

The class only declares constants. Code that uses OptionName3 through the class is checked by the compiler, but a key that arrives as plain text, from a mapping or built up from an option number, has nothing here to be compared with. A wrong string therefore passes through this contract unremarked, and whatever reads it later probably ends up with a missing value and no hint as to why. The third option pair is the likeliest trap: its keys put the number last, as in OptionName3 and OptionValue3, so someone following a number-first pattern arrives at Option3Name, which is not a key.

I want the check to live beside the keys, because this class is the one place that knows them. The header already says that each constant equals its identifier, and that makes a short lookup possible: asking the type for a public field with the given name answers the question without a second copy of the list. A hand-written switch or set over all the keys would do the same work, but it would have to be updated with every new key, and forgetting that would reject a valid name. The price is that the equality between name and value becomes a rule the code rests on, so I state it in the header and on the method.

With "OptionName3", the present class offers no answer at all; under the new lines EnsureKnown finds the field and returns quietly. With "Option3Name", the lookup finds nothing and an ArgumentException is thrown whose text begins "'Option3Name' is not a quotation detail field. Use 'OptionName3' instead." The runtime may append the parameter name after that. Option3Value is treated the same way and points to OptionValue3. Any other unknown string, such as "TaxFormulas", gets the first sentence only, since I have no sound basis for guessing what was meant.

The lookup is case sensitive, so "taxformula" is rejected. That is deliberate: the strings are keys, and accepting another casing would approve a value that differs from the constant. Null gets its own ArgumentNullException carrying the parameter name, and an empty string falls into the general unknown case. The method's own name is not accepted either, because the lookup considers fields and not methods. Reflection costs a little more than a string comparison, which is acceptable for a check made when a mapping is set up; I would not put it in a tight loop.

The check is opt-in, so code that only reads the constants sees no difference. The comment saying that the packaging group closes the class has to change, since a method now follows it. A test should walk every public constant, assert that its value equals its name and that EnsureKnown accepts it, then pin the two option suggestions, a plain unknown name, a wrong casing and null.

@@ -2,7 +2,10 @@
  * Lists the field names of a quotation detail line as string constants equal to their identifiers.
  * Its keys from Quantity to BundleID appear with the same strings and in the same order in
  * QuotationBundleDetailsFieldsName. The keys before and after that run are specific to this class.
+ * EnsureKnown relies on each constant being equal to its identifier, so keep the two in step.
  */
+using System;
+
 namespace Ox.CommonCRUDServices.Contracts.Const
 {
     public static class QuotationDetailFieldsName
@@ -74,13 +77,42 @@
         public const string OptionName3 = "OptionName3";
         public const string OptionValue3 = "OptionValue3";
         /// <summary>
-        /// The packaging quantity and name, LinkedTo, ValnetiaLineID and TaxFormula close the
-        /// class. None of them appear in QuotationBundleDetailsFieldsName.
+        /// The packaging quantity and name, LinkedTo, ValnetiaLineID and TaxFormula are the last
+        /// keys. None of them appear in QuotationBundleDetailsFieldsName.
         /// </summary>
         public const string PackagingQty = "PackagingQty";
         public const string PackagingName = "PackagingName";
         public const string LinkedTo = "LinkedTo";
         public const string ValnetiaLineID = "ValnetiaLineID";
         public const string TaxFormula = "TaxFormula";
+
+        /// <summary>
+        /// Throws an ArgumentException when fieldName is not one of the keys above. The lookup goes
+        /// by identifier and is case sensitive.
+        /// </summary>
+        public static void EnsureKnown(string fieldName)
+        {
+            if (fieldName == null)
+                throw new ArgumentNullException("fieldName");
+
+            if (typeof(QuotationDetailFieldsName).GetField(fieldName) != null)
+                return;
+
+            string message = "'" + fieldName + "' is not a quotation detail field.";
+
+            // Option1Name and Option2Name have no third counterpart: the third option only
+            // exists in the form that puts the number last.
+            switch (fieldName)
+            {
+                case "Option3Name":
+                    message += " Use '" + OptionName3 + "' instead.";
+                    break;
+                case "Option3Value":
+                    message += " Use '" + OptionValue3 + "' instead.";
+                    break;
+            }
+
+            throw new ArgumentException(message, "fieldName");
+        }
     }
 }
